Work order rows that stay in this collection drift whenever the pending counter change is applied to them more than once. Each refresh adds the counter adjustment to the reported reading again. A previous or next reading taken from a historical change also stays after that change is gone. Handing over different shared data does nothing to rows already loaded.

Readings should always reflect the current shared data exactly once, however often the list is refreshed, and loaded rows should follow new shared data immediately. A reported reading that someone typed over an adjusted one must be kept.

RefreshItems does two jobs in one body. It fetches rows and appends them with AddRange, then walks everything in Items and rewrites readings from _sharedData. The second job does not depend on the first: it runs for every row present, whether or not this call fetched anything. That is harmless for a row seen once, and wrong for a row seen twice.

The clearest fault is the reported reading. The loop sets ReportedMeterReading to its own current value plus AdjustmentValue, so the result of one run is the input of the next. A row that arrives with 1000 and an adjustment of 50 shows 1050 after the first run, which is right. If the same row is still in Items on a second run, it shows 1100. If the adjustment has meanwhile become 80, the second run gives 1130, although the only sensible answer is 1080.

A refresh that fetches nothing causes the same drift. A cancelled call leaves response null, so no rows are added, yet the loop still runs over whatever is already in Items. Stopping a refresh can therefore change the numbers on screen, which nobody would expect.

The previous and next readings have a quieter version of the problem. They are assigned rather than accumulated, so repeating the same match is safe. But once a historical reading has replaced a row's value, the value the row came with is lost. Suppose a row arrives with a previous counter reading of 500, and a historical change on exactly that date says 540. If the change is later withdrawn, no match is found and the row keeps 540, a figure that no longer has a source.

The third gap is UpdateSharedDataObject, which only stores the reference. The wizard step builds the collection, assigns the ExternalChanges handler and hands over the shared data straight away, so the usual order works. Anyone who hands over different data after a load gets rows that still describe the old data, and the obvious remedy, another refresh, is the very thing that accumulates the adjustment.

All three share one cause: the row is the only place where its readings live, and the collection overwrites them without remembering what was there. I want each run to start by putting back what the collection itself has written, then apply the current shared data once. The outcome then depends on the row's own readings and the current shared data, not on how many runs came before.

A flag saying that a row has already been adjusted would be smaller, but it only stops the second addition. It could not turn 1050 into 1080 when the adjustment changes, nor bring 500 back when a historical change goes away. Subtracting the old adjustment has a similar limit: it does nothing for the assigned readings, and if the reading types allow null, a null adjustment wipes out the number to subtract from. Remembering the original value covers every case with one mechanism.

I keep that memory beside the rows, in a dictionary from row to a small private helper, RowAdjustments. Its Replace method reads the current value, writes the new one, reads it back and stores a way to return. Making it generic over the reading type means I do not have to spell out the numeric types of the view model, and the same code serves all five readings. Reading back matters because the row may hold a value slightly differently from how it was given, and the later comparison should be against what it really holds.

Rows are editable, so I cannot blindly put old values back. Restore only returns a reading if it still equals what the collection wrote. If somebody types 1200 over an adjusted 1050, the present loop makes it 1250 on the next run. Under the new rule the difference is noticed, the row is marked, and 1200 stays through later runs. Retyping the same 1050 cannot be told apart from no edit, so that row keeps following the adjustment, which seems acceptable.

This protection covers a reported reading typed over an adjusted one. If no CounterToUpdate is present when the user types, there is no written value to compare with, and a later adjustment is added to the typed figure, as it would be today. A previous or next reading typed by hand is left alone by the restore, but a historical reading with the same date still replaces it, which is also today's rule. The date comparison itself stays exact.

Structurally, the loop becomes its own method, ApplySharedData, which RefreshItems calls at its end and which finishes by raising ExternalChanges, so a refresh still raises it once at that point. UpdateSharedDataObject calls it too, but only when there are rows. That condition keeps the wizard step's sequence as it is: on a newly built collection, which presumably has no rows yet, handing over the data triggers no notification. With rows loaded, the owner is notified, because readings may have changed and its commands may need another look.

The dictionary is rebuilt on every run from the rows currently in Items, so rows that have left the collection are forgotten and not written to. Cleanup empties it as well, since the stored actions hold references to the rows. If the shared data is null, the rows simply go back to their own readings. I leave AddRange alone: whether a second fetch duplicates rows or the base class clears them first is probably decided in the base collection and still has to be checked, but either way each row object now receives its adjustment once.

One side effect deserves attention. On a repeated run a reading passes briefly through its original value before it is written again, so bindings may see 1050, then 1000, then 1050. The loop runs synchronously, so this is probably invisible to the user, and the final ExternalChanges call comes after all rows have settled. Computing the target first and writing only on a difference would avoid it, at the price of tangling the restore with the matching rules.

Tests should pin down the arithmetic across runs: 1000 with 50 gives 1050 after one refresh and still 1050 after a cancelled second one, and a change to 80 gives 1080. A previous reading should go from 500 to 540 and back to 500 when the matching change disappears. A typed 1200 should survive both another refresh and new shared data. Finally, UpdateSharedDataObject should raise nothing on an empty collection and raise ExternalChanges once when rows are loaded.

@@ -3,8 +3,10 @@
  * readings to match the historical counter changes held in the wizard's shared request. The owning
  * wizard step builds it with a request, hands it the shared data through UpdateSharedDataObject,
  * and then refreshes it. RefreshItems fetches rows from the planned maintenance data service and
- * rewrites each row's previous, next and reported readings. ExternalChanges is raised after a load
- * and before each row update, so the owner can re-evaluate its commands.
+ * rewrites each row's previous, next and reported readings. The readings a row held before are
+ * remembered, so the shared data can be applied again, or replaced, without adding up.
+ * ExternalChanges is raised after a load, after new shared data reaches loaded rows and before each
+ * row update, so the owner can re-evaluate its commands.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -36,6 +38,10 @@
             if (IsInDesignMode) { }
         }
 
+        /// <summary>
+        /// Fetches the recent work orders and applies the shared data to every row in Items. Rows
+        /// that were already there are adjusted from their own readings, not from adjusted ones.
+        /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
             // The busy marker is removed in finally, so a failed or cancelled call does not leave
@@ -59,10 +65,31 @@
                 AddRange(response.Select(x => new RecentWorkOrderHistoryResponseViewModel(x, NavigationContext) { SelectedIntervalTypeId = _request.PjiId, VesselId = _request.VesselId}));
             }
 
+            ApplySharedData();
+        }
+
+        /// <summary>
+        /// Brings the readings of all rows in line with the current shared data and then raises
+        /// ExternalChanges. It can run any number of times with the same outcome.
+        /// </summary>
+        private void ApplySharedData()
+        {
+            // Rebuilt on every run, so rows that have left Items are forgotten.
+            var adjustedRows = new Dictionary<RecentWorkOrderHistoryResponseViewModel, RowAdjustments>();
+
             if (Items != null && Items.Any())
             {
                 Items.ToList().ForEach((wo) =>
                 {
+                  // Take back what an earlier run wrote before applying the current shared data.
+                  RowAdjustments row;
+                  if (_adjustedRows.TryGetValue(wo, out row))
+                  { row.Restore(); }
+                  else
+                  { row = new RowAdjustments(); }
+
+                  adjustedRows[wo] = row;
+
                   if (_sharedData != null)
                   {
                         if (_sharedData.HistoricalReadingsToUpdate != null && _sharedData.HistoricalReadingsToUpdate.Any())
@@ -73,28 +100,35 @@
                             var prevReading = _sharedData.HistoricalReadingsToUpdate.FirstOrDefault(rd => wo.PreviousCounterReadingDate == rd.ReadingDate);
                             if (prevReading != null)
                             {
-                                wo.PreviousMeterCounterReading = prevReading.NewTotalMeterReading;
-                                wo.PreviousCounterReading = prevReading.NewCumulativeReading;
+                                row.Replace(() => wo.PreviousMeterCounterReading, x => wo.PreviousMeterCounterReading = x, prevReading.NewTotalMeterReading);
+                                row.Replace(() => wo.PreviousCounterReading, x => wo.PreviousCounterReading = x, prevReading.NewCumulativeReading);
                             }
 
                             var nextReading = _sharedData.HistoricalReadingsToUpdate.FirstOrDefault(rd => wo.NextCounterReadingDate == rd.ReadingDate);
                             if (nextReading != null)
                             {
-                                wo.NextMeterCounterReading = nextReading.NewTotalMeterReading;
-                                wo.NextCounterReading = nextReading.NewCumulativeReading;
+                                row.Replace(() => wo.NextMeterCounterReading, x => wo.NextMeterCounterReading = x, nextReading.NewTotalMeterReading);
+                                row.Replace(() => wo.NextCounterReading, x => wo.NextCounterReading = x, nextReading.NewCumulativeReading);
                             }
                         }
 
-                        if (_sharedData.CounterToUpdate != null)
+                        if (_sharedData.CounterToUpdate != null && !row.IsReportedReadingEdited)
                         {
-                            // The adjustment is added to each row in Items on every run. For
-                            // example, a reported reading of 1000 with an adjustment of 50 becomes
-                            // 1050.
-                            wo.ReportedMeterReading = wo.ReportedMeterReading + _sharedData.CounterToUpdate.AdjustmentValue;
+                            // The adjustment is added to the row's own reading, once. For example,
+                            // a reported reading of 1000 with an adjustment of 50 becomes 1050 and
+                            // stays 1050 on the next run. A reading typed over the adjusted one is
+                            // left as it is.
+                            row.Replace(
+                                () => wo.ReportedMeterReading,
+                                x => wo.ReportedMeterReading = x,
+                                wo.ReportedMeterReading + _sharedData.CounterToUpdate.AdjustmentValue,
+                                () => row.IsReportedReadingEdited = true);
                         }
                     }
                 });
             }
+
+            _adjustedRows = adjustedRows;
 
             RaiseExternalChanges();
         }
@@ -112,9 +146,16 @@
             return item.Validate();
         }
 
+        /// <summary>
+        /// Sets the shared data. Rows that are already loaded are adjusted to it at once; without
+        /// rows nothing is raised and the data waits for the next refresh.
+        /// </summary>
         public void UpdateSharedDataObject(UpdateHistoricalCounterReadingRequestViewModel sharedData)
         {
             _sharedData = sharedData;
+
+            if (Items != null && Items.Any())
+            { ApplySharedData(); }
         }
         private void RaiseExternalChanges()
         {
@@ -123,7 +164,8 @@
 
         /// <summary>
         /// Releases the request and the shared data, calling Cleanup on the shared data object. It
-        /// then drops the ExternalChanges handler before the base cleanup.
+        /// then drops the remembered row readings and the ExternalChanges handler before the base
+        /// cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -135,6 +177,8 @@
                 _sharedData.Cleanup();
                 _sharedData = null;
             }
+
+            _adjustedRows.Clear();
 
             ExternalChanges = null;
 
@@ -144,7 +188,44 @@
         #region Internal Objects
         RecentWorkOrderHistoryRequest _request;
         UpdateHistoricalCounterReadingRequestViewModel _sharedData;
+        Dictionary<RecentWorkOrderHistoryResponseViewModel, RowAdjustments> _adjustedRows = new Dictionary<RecentWorkOrderHistoryResponseViewModel, RowAdjustments>();
         public Action ExternalChanges;
+
+        /// <summary>
+        /// The readings written over one row, each with the way back to the value it replaced.
+        /// </summary>
+        private sealed class RowAdjustments
+        {
+            private readonly List<Action> _restores = new List<Action>();
+
+            /// <summary>
+            /// True once the adjusted reported reading was found changed by someone else.
+            /// </summary>
+            public bool IsReportedReadingEdited { get; set; }
+
+            public void Replace<T>(Func<T> read, Action<T> write, T reading, Action edited = null)
+            {
+                var original = read();
+                write(reading);
+
+                // Read back, so that the later comparison uses the value the row really holds.
+                var written = read();
+
+                _restores.Add(() =>
+                {
+                    if (EqualityComparer<T>.Default.Equals(read(), written))
+                    { write(original); }
+                    else
+                    { edited?.Invoke(); }
+                });
+            }
+
+            public void Restore()
+            {
+                _restores.ForEach(restore => restore());
+                _restores.Clear();
+            }
+        }
         #endregion
     }
 }
